A same-starting-day constraint can hold two different sets of activity ids at once. If the id string or the activity count changes after conversion, the XML still shows the old ids. A freshly imported constraint cannot be written out until String2List_InternalConversion has run, and running that twice fails. An import that fails halfway also leaves the importing object altered.

The XML should always reflect the current id string and count, with no preparatory call. String2List_InternalConversion must stay callable, repeatedly, and still reject repeated ids. A failed import should leave the importing object untouched. The XML format and id order must not change.

The activity ids live in two fields here. `_Activity_Id_List` holds text such as "12~5~7", and `Activity_Ids_List` holds a `SortedList` built from that text. Only `String2List_InternalConversion` turns the first into the second, and the XML helper for the ids loops over the second alone. So the output depends on whether and when somebody called the conversion, not on what the object says its ids are.

Take an object with `Number_of_Activities` 2 and `Activity_Id_List` "3~8". After the conversion the list holds "3" and "8", and the XML has two id elements. Now I set the string to "4~9" and ask for the XML again. The present loop still reads the old list and writes 3 and 8, although the property returns "4~9". Calling the conversion again does not replace the old ids: it adds "4" and "9" to a list that still holds "3" and "8", so all four come out. If the string is unchanged, the second call throws `ArgumentException` on "3".

The import path has the mirror problem. `ImportFromXML` sets `Activity_Ids_List` to null just before copying into the new object, so the object it returns has a string and no list. Asking that object for its XML reaches `this.Activity_Ids_List.Count` on null and throws `NullReferenceException`. The comment in `AssigningObject` admits the same for copies: a copy of an unconverted object still needs the conversion first.

The way the import gets there is awkward too. It clones the receiver, overwrites the receiver with the parsed values, copies the receiver into a new object, and then restores the receiver from the clone. The restore is an ordinary last step with no `finally` around it. If the weight parses as 100 and the count element holds "abc", `Convert.ToInt32` throws `FormatException` after the receiver's weight has already become 100, and nothing puts the old weight back.

All of these come from storing derived data beside its source. I see two ways out: keep the list and invalidate it whenever its source changes, or stop storing it. Invalidation means touching the setters of both the string and the count, because a zero count makes the conversion skip the string altogether. Every later change to the class would then have to remember that rule. Not storing the list removes the whole class of mistake, so I take that route.

The cost is a split and a sort each time the XML is generated. One constraint holds the ids of a handful of activities, probably a few dozen at most, and generating the XML already builds a string for each id. I do not think a stored list earns its keep here.

So the string becomes the only home of the ids, and a private method, `Get_Sorted_Activity_Ids`, builds a fresh `SortedList` from it on request. The XML helper asks for that list once before its loop and reads the entries by index as it does now. I keep `SortedList` rather than sorting an array, because it gives exactly the ordering and the rejection of repeated ids that the present code has. "12~5~7" still comes out as 12, 5, 7, in string order, and "5~12~7" comes out the same way.

The hand-written search for '~' can go as well. `Split('~')` yields the same pieces as the loop and its final `Add`: three for "12~5~7", one for "8", and one empty piece for an empty string. A null string with a non-zero count throws `NullReferenceException` on `Split`, just as it does today on `IndexOf`. I keep the empty-string result on purpose. It is an odd one, since a count of 2 with no ids gives a single empty id element, but that is what a converted object writes now, and changing it would be a separate decision about the format.

The zero-count rule stays too. With `Number_of_Activities` 0 the method returns an empty list without looking at the string, so an object with no activities and a null string writes no id elements. The difference is that the count is now read when the XML is generated. If somebody converts "3~8" with a count of 2 and then sets the count to 0, the present code writes both ids under a count of 0, while the new code writes none. That agrees with the rule the conversion already applies, and it is part of the XML following the current values. A non-zero count is still not compared with the number of ids: 2 with "3~8~9" writes three.

`String2List_InternalConversion` is public, and other code probably calls it before generating XML, so it has to remain. It no longer has anything to fill in, but it still has a useful effect: a string such as "3~8~3" throws `ArgumentException` there. I have it build the sorted list and discard the result, so a caller who relies on that early failure keeps it, and a second call becomes harmless. Making it an empty method would be simpler, but it would quietly move that failure to a later point, so I prefer the check. Its new summary says plainly that nothing is stored.

For the import, I create the new object first and write the parsed weight, count and joined string straight into it. The clone, the temporary overwrite and the restore then have no purpose. In the example with a weight of 100 and a count of "abc", the same `FormatException` leaves the method, but the 100 has gone into an object that is simply dropped, and the receiver keeps its own weight. The successful result carries the same three values as before. The joining of the sorted ids is untouched, so the imported string has the same text as now.

`AssigningObject` gets shorter: it copies the weight, the count and the string, and there is no list left to copy or to share. The comments that describe the list have to follow, which means the header, the field summary, the summary of `AssigningObject` and the note in the XML helper. Left as they are, they would tell the next reader to call the conversion before `GenerateXML`, which would no longer be true.

As for callers, the constraint tests name `ConstraintActivitiesSameStartingDay` as a string among other constraint names. The class name and its public members all keep their names and signatures, so that goes on working. Code that sets the count and the string, converts once and then generates the XML gets the same text as today. Only sequences that now throw or write stale ids behave differently.

Tests should pin down the sequences rather than the split itself. One imports a node with count 3 and ids 5, 12 and 7 and generates the XML at once, expecting 12, 5, 7. Another converts "3~8", sets "4~9" and expects only 4 and 9. A third calls the conversion twice without an exception, and then checks that "3~8~3" still throws `ArgumentException`. The last gives the receiver a known weight, imports a node with a bad count, and checks that the weight is still there after the `FormatException`.

@@ -1,9 +1,9 @@
 /*
  * Holds one time constraint that a set of activities share a starting day, and converts it to and
- * from XML. The activity ids are stored as a ~ separated string and as a SortedList, and the two
- * are not kept in step automatically. ImportFromXML parses a node into a new instance with the ids
- * joined in sorted order, and leaves this instance's values intact. String2List_InternalConversion
- * builds the SortedList from the string, and GenerateXML takes ids only from that list.
+ * from XML. The activity ids are stored only as a ~ separated string, which GenerateXML splits and
+ * sorts each time it is called. ImportFromXML parses a node into a new instance with the ids
+ * joined in sorted order, and never changes this instance. String2List_InternalConversion only
+ * checks the string for repeated ids.
  */
 using System;
 using System.Collections.Generic;
@@ -14,17 +14,11 @@
 {
     public class ConstraintActivitiesSameStartingDay : Time_Constraint
     {
-        /// <summary>
-        /// Each id is both key and value, so iterating by index gives ids in string sort order. The
-        /// list is null until String2List_InternalConversion or a copy from a populated instance
-        /// creates it.
-        /// </summary>
-        private System.Collections.SortedList Activity_Ids_List;
         private int _Weight_Percentage;
         private int _Number_of_Activities;
         /// <summary>
-        /// For example "12~5~7". It is filled by ImportFromXML and read back by
-        /// String2List_InternalConversion.
+        /// For example "12~5~7". This is the only place the ids are held. GenerateXML and
+        /// String2List_InternalConversion split it afresh on every call.
         /// </summary>
         private string _Activity_Id_List;
         public ConstraintActivitiesSameStartingDay()
@@ -77,8 +71,7 @@
         }
         /// <summary>
         /// Copies every field from aoObject, which must be a ConstraintActivitiesSameStartingDay or
-        /// the cast throws. The SortedList is copied, so the two objects do not share
-        /// one list.
+        /// the cast throws.
         /// </summary>
         public override void AssigningObject(AbstractObject aoObject)
         {
@@ -86,38 +79,34 @@
             this.Weight_Percentage = cASD.Weight_Percentage;
             this.Number_of_Activities = cASD.Number_of_Activities;
             this.Activity_Id_List = cASD.Activity_Id_List;
-            // A null list is copied as null, so such a copy still needs
-            // String2List_InternalConversion before GenerateXML.
-            this.Activity_Ids_List = cASD.Activity_Ids_List == null ? null : new System.Collections.SortedList(cASD.Activity_Ids_List);
         }
+        /// <summary>
+        /// Checks that Activity_Id_List splits into distinct ids; a repeated id throws
+        /// ArgumentException. Nothing is stored, so it can be called any number of times, and
+        /// GenerateXML does not need it to be called first.
+        /// </summary>
         public void String2List_InternalConversion()
         {
-            // Creating the list first means a zero-activity constraint serializes with no id
-            // elements instead of failing on a null list.
-            if (this.Activity_Ids_List == null)
-                this.Activity_Ids_List = new System.Collections.SortedList();
+            this.Get_Sorted_Activity_Ids();
+        }
+        /// <summary>
+        /// Builds a new list from the current Activity_Id_List. Each id is both key and value, so
+        /// iterating by index gives ids in string sort order.
+        /// </summary>
+        private System.Collections.SortedList Get_Sorted_Activity_Ids()
+        {
+            System.Collections.SortedList sortedIds = new System.Collections.SortedList();
             // Only a zero count skips parsing. A non-zero count is not checked against the number
-            // of ids, so 2 with "3~8~9" adds three.
+            // of ids, so 2 with "3~8~9" gives three.
             if (this.Number_of_Activities == 0)
-                return;
-            string stringList = this.Activity_Id_List;
-            // Trace "12~5~7": the loop adds "12" and "5", and "7" is left for the final Add after
-            // the loop. A null Activity_Id_List throws NullReferenceException here.
-            int i = stringList.IndexOf('~');
-            while (i != -1)
+                return sortedIds;
+            // An empty string with a non-zero count gives a single empty id. A null string throws
+            // NullReferenceException, and a duplicate id throws ArgumentException.
+            foreach (string activityId in this.Activity_Id_List.Split('~'))
             {
-                string String = stringList.Substring(0, i);
-                stringList = stringList.Substring(i + 1);
-                i = stringList.IndexOf('~');
-                // A duplicate id throws ArgumentException, and so does a second call while the
-                // list still holds the first call's ids.
-                this.Activity_Ids_List.Add(String, String);
-
+                sortedIds.Add(activityId, activityId);
             }
-            // This is the last segment, or the whole string when there is no ~. An empty string
-            // with a non-zero count adds a single empty id.
-            string finalString = stringList;
-            this.Activity_Ids_List.Add(finalString, finalString);            
+            return sortedIds;
         }
 
         public override string GenerateXML()
@@ -137,11 +126,11 @@
         /// </summary>
         public override AbstractObject ImportFromXML(System.Xml.XmlNode Node)
         {
-            // A shallow snapshot used to restore this object at the end. It shares this object's
-            // SortedList instance.
-            ConstraintActivitiesSameStartingDay cASD = (ConstraintActivitiesSameStartingDay)this.MemberwiseClone();
-            this.Weight_Percentage = System.Convert.ToInt32(Node.SelectSingleNode(DEFINE.Tag_ConstraintActivitiesSameStartingDay_Weight_Percentage).InnerText);
-            this.Number_of_Activities = System.Convert.ToInt32(Node.SelectSingleNode(DEFINE.Tag_ConstraintActivitiesSameStartingDay_Number_of_Activities).InnerText);
+            // Parsed values go straight into the new object, so a node that fails to parse leaves
+            // this object as it was.
+            ConstraintActivitiesSameStartingDay cASD_new = new ConstraintActivitiesSameStartingDay();
+            cASD_new.Weight_Percentage = System.Convert.ToInt32(Node.SelectSingleNode(DEFINE.Tag_ConstraintActivitiesSameStartingDay_Weight_Percentage).InnerText);
+            cASD_new.Number_of_Activities = System.Convert.ToInt32(Node.SelectSingleNode(DEFINE.Tag_ConstraintActivitiesSameStartingDay_Number_of_Activities).InnerText);
             System.Xml.XmlNodeList Activity_Ids = Node.SelectNodes(DEFINE.Tag_ConstraintActivitiesSameStartingDay_Activity_Id);            
             string String = "";
             System.Collections.SortedList aSortedList = new System.Collections.SortedList();
@@ -163,15 +152,7 @@
                 }
                 String = String + activitystring;
             }
-            Activity_Id_List = String;
-            // The new object receives no id list, neither this object's nor one of the parsed ids;
-            // String2List_InternalConversion builds it.
-            ConstraintActivitiesSameStartingDay cASD_new = new ConstraintActivitiesSameStartingDay();
-            this.Activity_Ids_List = null;
-            cASD_new.AssigningObject(this);
-            // Puts the snapshot's values back, so the receiver is unchanged apart from now holding
-            // a fresh copy of its original list.
-            this.AssigningObject(cASD);
+            cASD_new.Activity_Id_List = String;
             return cASD_new;
         }        
         // GenerateXML   
@@ -193,12 +174,12 @@
         }
         private string GenerateXML_ConstraintActivitiesSameStartingDay_Activity_Id_List()
         {            
-            // One Activity_Id element per list entry, in key order. Activity_Ids_List must be
-            // non-null, or Count throws.
+            // One Activity_Id element per id in the current Activity_Id_List, in key order.
+            System.Collections.SortedList sortedIds = this.Get_Sorted_Activity_Ids();
             string XMLString = DEFINE.NULL;
-            for (int mProcessIndex = 0; mProcessIndex < this.Activity_Ids_List.Count; mProcessIndex++)
+            for (int mProcessIndex = 0; mProcessIndex < sortedIds.Count; mProcessIndex++)
             {
-                string mString = this.Activity_Ids_List.GetByIndex(mProcessIndex).ToString();
+                string mString = sortedIds.GetByIndex(mProcessIndex).ToString();
                 // SecurityElement.Escape replaces &, <, >, " and ' with entities.
                 XMLString = XMLString + string.Format("\t\t<{0}>{1}</{0}>\n", DEFINE.Tag_ConstraintActivitiesSameStartingDay_Activity_Id, SecurityElement.Escape(mString));
             }
